The closing prompt always puts the workflow's whole display name into its message, and the dialog grows to fit whatever height that message takes. A very long name therefore makes a tall dialog in which the question itself is hard to find, and callers have no say in it. Let callers set a MaximumNameLength on the prompt, counted in characters and including the mark that shows the name was cut. It should work before or after the document is assigned. Zero, the default, must keep today's full name; a negative value should be refused.

The message is built from one variable piece of text, the root activity's DisplayName, which UpdateButtons reads straight into a local called name. Nothing between that read and the choice of message looks at how long the name is. The comment at the top of the file says that each change in the message's height resizes the dialog, so the length of a name someone typed ends up deciding how tall the prompt is. That is harmless for ordinary names and awkward for a sentence-long one.

The cause is the missing limit on the name, so that is where I want to act. Capping the dialog's height instead would leave the message clipped, and what gets clipped would probably be the question or its explanation, which matter more than the last words of a name. Shortening the finished message has the same fault, because it cannot tell the name from the wording around it. Shortening the name before it goes into the message leaves the wording whole whichever text is chosen.

I make the limit an int property on the form, with zero meaning no limit. Zero is also what the field holds without any initialisation, so a caller that never touches the property gets the name exactly as it reads today. A fixed limit built into the prompt would be less code, but it would change the text for every existing caller, and I have no basis for picking one number for all of them. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

Order of assignment matters here. The constructor that takes a document assigns Document straight away, so by the time a caller can set the limit the message has already been written with the full name. The setter therefore has to rewrite the message, otherwise the option would silently do nothing for the most natural way of creating the prompt. If no document is set yet, the rewrite goes down the existing branch for a missing document, and the limit waits in the field for the next assignment.

Calling UpdateButtons from the setter would do the job, but it would also ask the workflow CanPublish() again, and the length of a name has nothing to do with whether publishing is allowed. That call may well validate the workflow, though its cost would have to be checked. I split the message half into its own method, UpdateMessage, which UpdateButtons calls last. Assigning a document still refreshes the button first and the message second, as it does now, while changing the limit touches only the message.

For the cut itself, the limit counts the ellipsis, so a caller who asks for twelve characters never gets thirteen. Take the name "Quarterly invoice approval", which is 26 characters long. Under the present lines all 26 go into the message. With a limit of 12 the first 11 are kept and the result is "Quarterly i…". With a limit of 11 the first 10 are "Quarterly " with its trailing space; I trim that space so the mark sits against the word, giving "Quarterly…". With a limit of 26 or more, or zero, the name is untouched.

Two edges need care. Cutting by char can land in the middle of a surrogate pair, which would leave half a character before the ellipsis. With a limit of 3 and a name made of "A", an emoji and "BC", the two chars kept would be "A" and the first half of the emoji, so I step back one and show "A…". At a limit of 1 nothing of the name is kept and only the ellipsis shows; the step-back must not index before the start of the string, hence the check that length is above zero. A null DisplayName is passed through as it is today.

I do not try to keep combining marks together with their base letter. At worst an accent goes missing from the last letter shown, which is still readable, and handling it would mean walking text elements for very little gain. I also cut only at the end and not in the middle, because the start of a name is usually what people recognise it by.

The comment at the top of the file describes what rewrites the message, and it names only Document. With this option that account would be incomplete, so it has to mention the limit too.

Tests should pin the default first: with zero, a long name appears in full. Then a name exactly at the limit stays whole and one a single character over is cut to the limit. The trailing space, the surrogate pair and a limit of 1 each deserve a case. Two more should set the limit before and after the document and expect the same text, and a last one should assign -1, expect the exception and find the previous limit still in force.

@@ -1,9 +1,10 @@
 /*
  * A closing prompt offers to publish, save or discard a workflow document, or to cancel the close.
  * Each assignment of Document re-enables or disables Publish and rewrites the message, and each
- * change in the message's height resizes the dialog to fit. Publish and Save both end with
- * DialogResult.Yes, so callers read ShouldPublish to tell them apart; Discard gives No and Cancel
- * gives Cancel.
+ * change in the message's height resizes the dialog to fit. MaximumNameLength limits how much of
+ * the workflow's name the message shows, and changing it rewrites the message as well. Publish and
+ * Save both end with DialogResult.Yes, so callers read ShouldPublish to tell them apart; Discard
+ * gives No and Cancel gives Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,10 @@
 {
     public partial class ClosingPrompt : Form
     {
+        const string Ellipsis = "\u2026";
+
         bool shouldPublish;
+        int maximumNameLength;
         IWorkflowUIDocument document;
 
         public ClosingPrompt()
@@ -64,6 +68,25 @@
             set { shouldPublish = value; }
         }
 
+        /// <summary>
+        /// The most characters of the workflow's name that the message shows, counting the ellipsis
+        /// that marks a shortened name. Zero, the default, shows every name in full.
+        /// </summary>
+        public int MaximumNameLength
+        {
+            get { return maximumNameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumNameLength = value;
+                // The document may have been assigned already, so its message is written again.
+                this.UpdateMessage();
+            }
+        }
+
         void uxMessage_HeightChanged(object sender, ChangedEventArgs<int> e)
         {
             // Lowest content edge, e.g. icon 40+3=43 and message 70+3=73 gives 73; adding the
@@ -118,9 +141,14 @@
             // workflow is null.
             uxPublish.Enabled = this.Document != null && this.Document.Workflow != null && this.Document.Workflow.CanPublish();
 
+            this.UpdateMessage();
+        }
+
+        private void UpdateMessage()
+        {
             if (this.Document != null && this.Document.Workflow != null)
             {
-                String name = this.Document.Workflow.RootActivity.DisplayName;
+                String name = this.ShortenName(this.Document.Workflow.RootActivity.DisplayName);
                 // Checked in this order, so an unsaved, never-published document gets the New text
                 // even if Recovered is also true.
                 if (this.Document.FilePath == null && !this.Document.HasBeenPublished)
@@ -142,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Cut a name down to MaximumNameLength, ending it with an ellipsis if anything is lost.
+        /// </summary>
+        private String ShortenName(String name)
+        {
+            if (maximumNameLength == 0 || name == null || name.Length <= maximumNameLength)
+            {
+                return name;
+            }
+
+            // One character of the limit is kept for the ellipsis.
+            int length = maximumNameLength - 1;
+            // A surrogate pair that straddles the cut is dropped whole.
+            if (length > 0 && Char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
